Every place that finds a reason a BPM directive cannot upgrade has to add the reason to the list and also clear the compatible flag by hand. Nothing ties the two together, so they can disagree or repeat a reason. Recording a reason should be one step that also leaves the directive marked as not compatible.

`BPMDirective` keeps `Compatible` as a plain bool and `Incompatibilities` as a plain list. The comment on the list says the tests expect `Compatible` to be false whenever the list holds any reason, but the class does nothing to keep that true. The probe code sets `directive.Compatible = false` on its own. Every caller that records a reason has to remember both steps. If one is forgotten, the report shows a directive with reasons that still claims to be compatible. Nothing stops the same reason being listed twice either.

I want a method on the directive that records a reason and clears `Compatible` in the same call. One option is to make `Compatible` a computed property based on the list. I rule that out because `Compatible` is a serialized read/write property, and callers such as the probe assign it directly. Changing its shape would change how the XML is written and read. A method is safer: XmlSerializer ignores methods, so the stored format stays the same, and the existing assignments keep compiling and behave as they do today.

The method ignores null or whitespace reasons entirely, so an empty string is never listed and does not change the flag. A reason that is already in the list is not added again, but `Compatible` is still set to false, because the reason still applies. The method returns true only when it actually adds a reason, so a caller can tell a new finding from a repeat. It assumes `Incompatibilities` is not null. The list starts empty, so that holds unless someone assigns null. I also update the comment on the list to point at the new way of recording a reason.

Example: a directive with `Compatible` true and an empty list, given "Uses ABL", ends with `Compatible` false and one entry, and the call returns true. A second call with "Uses ABL" returns false and the list still has one entry. A call with "  " returns false and leaves both the flag and the list alone. Tests should cover these three cases.

@@ -33,7 +33,8 @@
         public int LinesOfCode { get; set; }
         public List<BPMFileAsset> SourceFiles { get; set; } = new List<BPMFileAsset>();
         /// <summary>
-        /// The tests expect Compatible to be false whenever this holds any reason.
+        /// The tests expect Compatible to be false whenever this holds any reason; recording a
+        /// reason through AddIncompatibility keeps the two in step.
         /// </summary>
         public List<string> Incompatibilities { get; set; } = new List<string>();
 
@@ -41,6 +42,23 @@
         /// The BPM type, which the directive keeps as its TransactionScope.
         /// </summary>
         public string Type { get { return TransactionScope; } }
+
+        /// <summary>
+        /// Records a reason the directive may not upgrade and marks it as not compatible, so the
+        /// two never disagree. Blank reasons are ignored and a reason already listed is not added
+        /// twice.
+        /// </summary>
+        /// <returns>True if the reason was added to Incompatibilities.</returns>
+        public bool AddIncompatibility(string reason)
+        {
+            if (string.IsNullOrWhiteSpace(reason))
+                return false;
+            Compatible = false;
+            if (Incompatibilities.Contains(reason))
+                return false;
+            Incompatibilities.Add(reason);
+            return true;
+        }
     }
 
     public enum CloudFolderCategoryType
